The progress bar in the patch window never moves while the maintenance patch runs. StartTrt starts the 0.1-second timer and then runs the users patch directly on the same thread, so no tick is handled until the work is over, and by then the timer is already stopped. The bar sits at its initial value for the whole patch.

The bar should really animate while the patch runs. StartTrt must keep its current contract: it returns only when the patch has finished, gives true on success and on old hosts, and gives false when the patch throws.

StartTrt is called synchronously and its result is used at once as a bool, so it runs on the thread that owns the window, which is the dispatcher thread. It starts a DispatcherTimer, checks the host version through ServiceProvider, calls PatchManager.HandleUsersProperties, and stops the timer in the finally block. A DispatcherTimer does not tick on its own. It posts its Tick as work on the dispatcher queue, and that queue is only read when the thread returns to the message loop. Here the thread stays inside StartTrt from the moment the timer starts until it is stopped. GestionTimerProgress therefore never runs during the patch.

With a patch that takes about one second, the present code shows progress.Value at .5 from start to end. The ticks that come due are never handled, and Stop in the finally block cancels them. With the fix, the same second lets roughly ten ticks through, so the bar climbs in steps of 5 from .5 towards about 50.5. On a host older than 5.2.1 nothing changes. The version check fails, no work is waited on, and true comes back straight away.

Making StartTrt async is the obvious alternative, but it would change the return type. A caller that stores the result as a plain bool would then get a Task. I keep the blocking contract and run only HandleUsersProperties on a worker through Task.Run. While the task runs, the calling thread pushes a nested DispatcherFrame. That runs a message loop in place, so timer ticks and rendering are processed, and the frame returns as soon as the task ends. The frame is ended from a ContinueWith on the default scheduler by setting Continue to false. That setter is safe from any thread because it wakes the dispatcher itself. If the task finishes before PushFrame is reached, Continue is already false and PushFrame returns at once, so no wait can hang.

Errors must still end in the existing catch, which returns false. Calling Wait would wrap the failure in an AggregateException. That would still be caught, but GetAwaiter().GetResult() rethrows the patch's own exception, which keeps the behaviour closest to today. The finally block keeps stopping the timer in every case, and it runs after the frame has returned, so the timer can no longer tick after StartTrt ends.

The version check stays where it is, on the calling thread, before any worker exists. That way the service lookup keeps its current thread. HandleUsersProperties moves to a thread-pool thread. It probably works on user data and settings rather than on WPF objects, but that still has to be checked. If it touches thread-affine objects it would throw, and StartTrt would return false where it returns true today.

A nested message loop allows re-entrancy. While the patch runs, the window can receive input or a close request. StartTrt could even be called again if something on the UI invoked it. StartTimerProgress already stops any earlier timer before creating a new one, so two timers would not race on the bar. A close request during the patch does not interrupt the worker. StartTrt still waits for the task and then returns its normal result.

The helper that pumps the dispatcher belongs next to the timer code, since its only purpose is to let the timer drive the bar. The file header describes what StartTrt does, so it needs a sentence saying that the patch runs on a worker while the dispatcher keeps pumping. System.Threading.Tasks has to be imported for Task and TaskScheduler. DispatcherFrame and PushFrame come from System.Windows.Threading, which is already imported.

A test should call StartTrt on a dispatcher thread with a patch that blocks for a few hundred milliseconds, and assert that progress.Value has moved past .5 before the method returns. It should also assert that an exception from the patch still gives false and leaves the timer stopped. A third case is a host below 5.2.1, which must still give true without starting any worker.

@@ -1,12 +1,15 @@
 /*
  * Shows a progress window while the maintenance patch runs. StartTrt starts a timer that cycles
- * the bar every 0.1 seconds and runs the users patch only on recent hosts. It returns false if an
- * exception is thrown, and the finally block stops the timer in every case.
+ * the bar every 0.1 seconds and runs the users patch only on recent hosts. The patch runs on a
+ * worker task while StartTrt keeps the dispatcher pumping, so the timer ticks really reach the
+ * bar; StartTrt still returns only once the patch is done. It returns false if an exception is
+ * thrown, and the finally block stops the timer in every case.
  */
 using PluginPatchTallaVo.Model;
 using ITallaVo.Model;
 using ITallaVo.Services.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -35,7 +38,14 @@
                 StartTimerProgress();
                 // Hosts older than 5.2.1 skip the patch but still return true.
                 if (ServiceProvider.GetService<IHostProvider>().CurrentVersion() >= new Version(5, 2, 1))
-                    PatchManager.HandleUsersProperties();
+                {
+                    // The patch runs on a worker task so that the dispatcher stays free to raise
+                    // the timer ticks; the host lookup above stays on the calling thread.
+                    Task patchTask = Task.Run(() => PatchManager.HandleUsersProperties());
+                    WaitWithProgress(patchTask);
+                    // Rethrows the patch's own exception so the catch below still returns false.
+                    patchTask.GetAwaiter().GetResult();
+                }
                 
                 return true;
             }
@@ -72,6 +82,17 @@
                 timerProgress.Stop();
             }
         }
+        /// <summary>
+        /// Keeps the dispatcher processing messages (timer ticks, rendering) until the task ends
+        /// </summary>
+        void WaitWithProgress(Task task)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            // Ending the frame from the worker side is safe: setting Continue wakes the
+            // dispatcher itself. If the task is already done, PushFrame returns at once.
+            task.ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
         private void GestionTimerProgress(object sender, EventArgs e)
         {
             // Incrémentation de la progressbar
